Loading a settings file into a device model can quietly go wrong. A variable the model does not know, and whose type the program does not have, vanishes without a word. One rebuilt from the file, or stored with another length than the model gives it, looks like any other. Whoever loads the file cannot warn the user that it only partly fits.

Let a caller ask which variables did not fit: in file order, with page, group, variable, what happened and a short explanation. Loads that do not ask must behave as they do now.

When a settings file is loaded, each variable element is looked up in the matching group of the device model, and if nothing matches, `newVariable` tries to build one from the type the file names. If that also fails it returns null, and the loop simply goes to the next element. The registers stored for that variable are gone from the result, and nothing in the returned `Device` says so.

Two quieter cases sit beside that one. A variable that is rebuilt is added to the group like any other, so a caller cannot tell a register the descriptor knows from one that exists only because the file mentions it. And a matched variable gets whatever registers the file holds, although the file also carries a `length` attribute that nobody compares with the length the model gives that variable.

None of these is necessarily an error. The summary of `DeserializeDevice` says rebuilding is meant for items the descriptor lacks, such as pages an exporter added. So throwing is the wrong answer: it would refuse files that load properly today. What is missing is information, and the decision about it belongs to the caller, which may be about to write values into a real device or only to compare two files.

The program calls `DeserializeDevice` from the import view model, from importers and from the settings manager, always with a file name and sometimes a protocol. I want all of those calls to compile and behave the same, so the request for information becomes a third, optional parameter: a collection the caller supplies and the load fills. Left at null, nothing is collected.

I considered returning a result object holding the device and the findings, but that changes the return type under every caller. A property on `Serializer` filled by the last load would avoid that, yet it would turn an object without visible state into one whose content depends on call order. A collection passed in keeps each load separate, which also suits a caller that loads two files in a row and wants to know which one is at fault.

Each finding is a `LoadIssue` with a `Kind`, the page, group and variable labels, and a detail text. The kind is an enum with `Rebuilt`, `LengthDiffers` and `Dropped`, because callers will treat them differently: a rebuilt variable is often expected, while a dropped one means lost data. A plain list of strings would force them to inspect wording to make that distinction. Both types are nested in `Serializer`, since they mean nothing apart from a load.

The place of a variable comes from the XML itself. The variable element sits inside a group element, which sits inside a page element, so `addIssue` can take the labels from `Parent` and `Parent.Parent` and needs no extra arguments. It uses the file's own naming, which is right for a message about the file. Where a name is missing or blank, `label` falls back to the id, so the finding can still be traced.

The dropped and rebuilt outcomes are recorded inside `newVariable`, because that is where they are decided. Recording them in the loop would mean working out afterwards whether the variable came from the lookup or from the fallback, and splitting an expression that currently reads well. `newVariable` therefore takes the collection as well, and its summary says that it records either outcome.

Take a variable element with the type `EkipConnect.Models.OldVariable`, a name I assume the assembly does not contain, in a group where nothing matches. Today `GetType` gives null, `newVariable` returns null, the loop continues, and the caller receives a device without that variable. With a collection passed in, the device is the same, but the collection holds one `Dropped` entry whose detail reads "no usable variable type: EkipConnect.Models.OldVariable".

Now take a matched variable whose element says `length="2"` and contains `0001 86A0`, while the descriptor gives it length 1. Today both registers go to `SetRegisters` and the mismatch passes unmentioned. With the new check there is a `LengthDiffers` entry saying that the file has length 2 and the descriptor 1, and then the same two registers are handed over. I do not truncate or pad, because which half of the value would be right is not something a loader can know.

The comparison has to run before `SetRegisters`. I have not checked whether that method adjusts the length of the map item or objects to an unexpected count. If it adjusts it, a later comparison could find nothing; if it throws, the finding is already in the collection for whoever catches the exception. A rebuilt variable passes through the same check, but its length has just been taken from the same attribute, so it should not be listed twice.

`checkLength` returns at once when no collection was given. That is more than thrift: converting the attribute of a matched variable is work that does not happen today, and a malformed value there might make the conversion fail. Someone who does not ask must not meet a new exception. An element without the attribute is skipped as well, since there is nothing to compare.

I leave out descriptor variables that the file does not mention. An export writes only what its options let through, so their absence is probably routine, and listing them would bury the entries that matter. Pages and groups that have to be rebuilt get no entries of their own either: every variable inside them shows up as rebuilt or dropped, and an empty one carries no value that could be lost. What is written to the file does not change.

A test should load a file with one matching variable, one of an unknown type, one the descriptor lacks but whose type exists, and one with a different length. It should expect exactly three entries, in file order, with the right kinds and labels, and none for the matching variable. A second load without the collection should give a device with the same variables and registers. One further case, a variable with a blank name, should show its id as the label.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -31,6 +32,47 @@
         public static readonly Version FormatVersion = new Version(2, 0);
 
         /// <summary>
+        /// In what way a variable of a settings file does not fit the device model.
+        /// </summary>
+        public enum LoadIssueKind
+        {
+            /// <summary>The descriptor lacks the variable: it was rebuilt from the file.</summary>
+            Rebuilt,
+
+            /// <summary>The descriptor gives the variable another length than the file does.</summary>
+            LengthDiffers,
+
+            /// <summary>The descriptor lacks the variable and its type is unknown: it was left out.</summary>
+            Dropped
+        }
+
+        /// <summary>
+        /// A variable of a settings file that does not fit the device model, under the names the
+        /// file gives (the id where a name is missing).
+        /// </summary>
+        public class LoadIssue
+        {
+            public LoadIssue(LoadIssueKind kind, string page, string group, string variable, string detail)
+            {
+                Kind = kind;
+                Page = page;
+                Group = group;
+                Variable = variable;
+                Detail = detail;
+            }
+
+            public LoadIssueKind Kind { get; }
+
+            public string Page { get; }
+
+            public string Group { get; }
+
+            public string Variable { get; }
+
+            public string Detail { get; }
+        }
+
+        /// <summary>
         /// Writes the pages, groups and variables the options let through, as the device holds
         /// them now (nothing is read here).
         /// </summary>
@@ -78,8 +120,10 @@
         /// given: the M4M's model is picked by the product id read through it) holding the file's
         /// registers. Items the descriptor lacks (pages an exporter added) are rebuilt from the
         /// file with the variable type it names.
-        /// </summary>
-        public Device DeserializeDevice(string filename, ModbusProtocol protocol = null)
+        /// When issues is given, the variables that do not fit the descriptor are added to it in
+        /// file order; the device returned is the same either way.
+        /// </summary>
+        public Device DeserializeDevice(string filename, ModbusProtocol protocol = null, ICollection<LoadIssue> issues = null)
         {
             var info = SettingsManager.GetInfo(filename);
             if (!info.IsValid)
@@ -112,11 +156,12 @@
 
                     foreach (var xvariable in xgroup.Elements("variable"))
                     {
-                        var variable = group.Variables.FirstOrDefault(x => matches(x, xvariable, byId)) ?? newVariable(group, xvariable);
+                        var variable = group.Variables.FirstOrDefault(x => matches(x, xvariable, byId)) ?? newVariable(group, xvariable, issues);
                         if (variable == null)
                         {
                             continue;
                         }
+                        checkLength(variable, xvariable, issues);
                         variable.MapItem.SetRegisters(registers(xvariable));
                         variable.MapItem.ReadStatus = xvariable.Attribute("status") == null
                             ? MbusErr.Success
@@ -133,6 +178,35 @@
 
         private static string name(XElement x) => x.Attribute("name")?.Value;
 
+        private static string label(XElement x) => string.IsNullOrEmpty(name(x)) ? id(x) : name(x);
+
+        /// <summary>
+        /// Records an issue, if the caller wants them, placed by the group and page elements the
+        /// variable stands in.
+        /// </summary>
+        private static void addIssue(ICollection<LoadIssue> issues, LoadIssueKind kind, XElement xvariable, string detail)
+        {
+            issues?.Add(new LoadIssue(kind, label(xvariable.Parent.Parent), label(xvariable.Parent), label(xvariable), detail));
+        }
+
+        /// <summary>
+        /// Records a variable whose length in the file is not the one of the device model. To be
+        /// called before the registers are set.
+        /// </summary>
+        private static void checkLength(Variable variable, XElement xvariable, ICollection<LoadIssue> issues)
+        {
+            if (issues == null || xvariable.Attribute("length") == null)
+            {
+                return;
+            }
+            var length = xvariable.Attribute("length").ConvertTo<int>();
+            if (length != variable.MapItem.Length)
+            {
+                addIssue(issues, LoadIssueKind.LengthDiffers, xvariable,
+                    $"the file has length {length}, the descriptor {variable.MapItem.Length}");
+            }
+        }
+
         private static short[] registers(XElement xvariable)
         {
             return xvariable.Value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
@@ -141,13 +215,14 @@
 
         /// <summary>
         /// A variable the descriptor does not have, of the type the file names; null when that type
-        /// is not a variable of this program.
-        /// </summary>
-        private static Variable newVariable(VariableGroup group, XElement xvariable)
+        /// is not a variable of this program. Either outcome is recorded in issues.
+        /// </summary>
+        private static Variable newVariable(VariableGroup group, XElement xvariable, ICollection<LoadIssue> issues)
         {
             var type = typeof(Variable).Assembly.GetType(xvariable.Attribute("type")?.Value ?? string.Empty);
             if (type == null || !typeof(Variable).IsAssignableFrom(type) || type.IsAbstract)
             {
+                addIssue(issues, LoadIssueKind.Dropped, xvariable, "no usable variable type: " + xvariable.Attribute("type")?.Value);
                 return null;
             }
             var variable = (Variable)Activator.CreateInstance(type);
@@ -156,6 +231,7 @@
             variable.Parent = group;
             variable.MapItem.Length = xvariable.Attribute("length").ConvertTo<int>();
             group.Variables.Add(variable);
+            addIssue(issues, LoadIssueKind.Rebuilt, xvariable, "not in the descriptor, rebuilt as " + type.Name);
             return variable;
         }
     }
